Looking up a race day should not change the race data. Today, asking for the trophy, the coin cache or the full record of a day that has never been raced leaves an empty month and an empty day behind in the object that holds the results. The next real result can then save those blanks, and days that were merely viewed become indistinguishable from days that have a record. Reading must leave the stored results exactly as they were, while callers still receive the same empty answers for such days. Writing results must work as before.

The three static readers, TrophyForDay, CoinCacheForDay and RaceDayDataForDay, all follow the same path as a write. They fetch UserData.RaceData, call RaceMonth on it, and then call RaceDayDataForDay on the month that comes back. RaceMonth stores a new RaceMonthData whenever its key is missing, and the header comment says that both lookups create an empty record the first time a key is asked for. So a question about a day ends up altering the dictionaries it asks. The comment inside RaceMonth even admits that read-only callers such as TrophyForDay add empty entries there.

That matters because the header also says each writing helper assigns the whole object back to UserData.RaceData. If the property hands out an object that it keeps between calls, which I think is probable but still has to be checked, then every blank left by a read goes out with the next write. If it builds a fresh object each time, the blanks are lost again, but the reader is still doing work it should not do, and its correctness depends on a detail of another class. I want the readers to be right in both cases.

Take empty data and a call to TrophyForDay(5, 3, 2024). Under the present lines RaceMonth builds the key "3_2024", finds nothing, stores a RaceMonthData under it, and the day lookup then adds an empty record under 5. The caller gets the trophy of that empty record, and raceMonthData now holds one month with one day that nobody raced. Under the new lines the same key is built, the month lookup fails, a new RaceDayData is created only to answer the question, and its trophy is returned. The answer is the same, and raceMonthData still has no entries.

A second case is a month that exists while the day does not. Suppose "3_2024" holds only day 4 and someone asks CoinCacheForDay(5, 3, 2024). Today the month is found and day 5 is added beside day 4, so the month grows from one day to two. With the new lines the month is found, its raceDayData has no key 5, and the caller gets the coin cache of an unattached empty record. The month keeps its single day. If day 4 is asked for instead, the stored record itself is found and its own list is returned, as it is today.

There is a further hazard in the present behaviour. Adding a key to a Dictionary while something is enumerating it invalidates the enumerator. Code that walks the stored days of a month and asks for the trophy of some other day along the way would fail on its next step, although by its own lights it only reads. I know of no loop that does this, so I treat it as a reason why a read should be a read, and not as a failure that happens now.

The obvious shortcut would be to stop RaceMonth from creating anything. I do not want that. RaceManager returns UserData.RaceData.RaceMonth(time.Month, time.Year) directly, so it counts on getting a month and never null, and the setters need a record they can fill in and save. RaceMonth and the RaceDayDataForDay method on RaceMonthData therefore keep creating on demand. What is missing is a second way in that only looks, and the static readers should use that one.

I put that lookup on the objects that own the dictionaries. RaceMonthData gets TryGetRaceDay, which is a plain TryGetValue on raceDayData, and RaceData gets a private TryGetDay that first finds the month and then asks it for the day. Both report a missing record by returning false with a null dayData. This fits the TryGetValue call that CalendarUI already makes on its days, where an absent day counts as Trophy.None, so the calendar has no need for blank entries.

With two lookups by month, the key must be built in one place. If RaceMonth and the new lookup each joined month and year themselves, a later change to one would make readers miss what the setters had stored. I move the expression into MonthKey and keep the format exactly as it is: month, underscore, year, without padding, so month 11 and year 9 still give "11_9". Data that is already saved depends on that text, so it cannot change here.

For the missing case I considered letting each reader return its own default, such as Trophy.None or a new list. That would repeat values that the RaceDayData constructor already decides, and they could come apart later. Instead RaceDayDataForDay returns a new RaceDayData when nothing is stored, and the other two readers take their field from its result. The empty answers then come from the same constructor as before. RaceManager compares a new time with raceData.time, and that comparison sees the same starting value as it does today.

One thing does change for callers. The record or list returned for an unraced day no longer belongs to the stored data. Code that fetched such a record, changed it in place and relied on a later save to keep it would lose that change. RaceManager passes its coin list through SetCoinCache and its times through SetTime, so the known route goes through the setters, but other callers that hold on to a returned record should still be checked. I state this in the comments on the two readers where it matters. It also means that two reads of the same unraced day give separate objects.

Blank records that earlier reads have already saved stay where they are. Removing them would mean deciding which records count as empty, and it would alter saved data during what should be a simple lookup. They are harmless to the readers, because a stored blank gives the same answers as a fresh one. The comments that describe the old behaviour, in the header and inside RaceMonth, become false with this change and have to be corrected along with it.

A test should start from empty race data held in UserData, call each of the three readers for one day, and check that raceMonthData has no entries afterwards. A second should store a trophy for one day, read a neighbouring day in the same month, and check that the month still holds exactly one day. A third should write a trophy, a time and a coin cache and read them all back, which pins down that readers and setters agree on the key. It is also worth checking that RaceMonth still returns a usable month for a key that has never been stored.

@@ -1,8 +1,9 @@
 /*
- * Keeps race results per day, nested as a month_year string key, then a day number. Both lookups
- * create an empty record the first time a key is asked for. Each static helper reads
- * UserData.RaceData, works on the day record and, when writing, assigns the whole object back to
- * UserData.RaceData.
+ * Keeps race results per day, nested as a month_year string key, then a day number. RaceMonth and
+ * RaceMonthData.RaceDayDataForDay create an empty record the first time a key is asked for, and
+ * the static setters go through them. The static readers only look: for a day without a record
+ * they answer from a fresh empty one that is not stored. Each setter works on the day record of
+ * UserData.RaceData and assigns the whole object back to UserData.RaceData.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,15 +20,34 @@
 	}
 	
 	public RaceMonthData RaceMonth(int month, int year) {
-		// The key has no padding; month 11, year 9 gives "11_9". The underscore keeps every month
-		// and year pair distinct.
-		var key = month + "_" + year;
+		var key = MonthKey(month, year);
 		if (raceMonthData.ContainsKey(key))
 			return raceMonthData[key];
 		
-		// Read-only callers such as TrophyForDay also add empty entries here.
+		// Setters need a month they can fill, so a missing one is added here. The static readers
+		// go through TryGetDay instead and add nothing.
 		raceMonthData[key] = new RaceMonthData();
 		return raceMonthData[key];
+	}
+	
+	// The key has no padding; month 11, year 9 gives "11_9". The underscore keeps every month and
+	// year pair distinct. Readers and setters must build the same key, so both get it here.
+	private static string MonthKey(int month, int year) {
+		return month + "_" + year;
+	}
+	
+	/// <summary>
+	/// Looks a day up without creating anything. Returns false, with dayData null, when the month
+	/// or the day has no record.
+	/// </summary>
+	private bool TryGetDay(int day, int month, int year, out RaceDayData dayData) {
+		dayData = null;
+		
+		RaceMonthData monthData;
+		if (!raceMonthData.TryGetValue(MonthKey(month, year), out monthData))
+			return false;
+		
+		return monthData.TryGetRaceDay(day, out dayData);
 	}
 	
 	/// <summary>
@@ -65,11 +85,9 @@
 		UserData.RaceData = data;
 	}
 	
+	// Asking for a day without a record does not store one.
 	public static Trophy TrophyForDay(int day, int month, int year) {
-		var data = UserData.RaceData;
-		var monthData = data.RaceMonth(month, year);
-		
-		return monthData.RaceDayDataForDay(day).trophy;
+		return RaceDayDataForDay(day, month, year).trophy;
 	}
 	
 	public static void SetCoinCache(List<bool> coinCache, ObscuredInt day, ObscuredInt month, ObscuredInt year) {
@@ -81,18 +99,24 @@
 		UserData.RaceData = data;
 	}
 	
+	/// <summary>
+	/// For a day without a record the returned list belongs to no stored day. Coins added to it are
+	/// only kept once they are passed to SetCoinCache.
+	/// </summary>
 	public static List<bool> CoinCacheForDay(int day, int month, int year) {
-		var data = UserData.RaceData;
-		var monthData = data.RaceMonth(month, year);
-		
-		return monthData.RaceDayDataForDay(day).coinCache;
+		return RaceDayDataForDay(day, month, year).coinCache;
 	}
 	
+	/// <summary>
+	/// Returns the stored record, or a fresh empty one when the day has none. The fresh one is not
+	/// stored, so changing it has no effect on the race data; use the setters for that.
+	/// </summary>
 	public static RaceDayData RaceDayDataForDay(int day, int month, int year) {
-		var data = UserData.RaceData;
-		var monthData = data.RaceMonth(month, year);
+		RaceDayData dayData;
+		if (UserData.RaceData.TryGetDay(day, month, year, out dayData))
+			return dayData;
 		
-		return monthData.RaceDayDataForDay(day);
+		return new RaceDayData();
 	}
 }
 
@@ -122,6 +146,14 @@
 		raceDayData = new Dictionary<int, RaceDayData>();
 	}
 	
+	/// <summary>
+	/// Reads a day without creating it. Returns false, with dayData null, when it has no record.
+	/// </summary>
+	public bool TryGetRaceDay(int day, out RaceDayData dayData) {
+		return raceDayData.TryGetValue(day, out dayData);
+	}
+	
+	// Creates the record when the day has none, for callers that are about to fill it.
 	public RaceDayData RaceDayDataForDay(int day) {
 		if (raceDayData.ContainsKey(day))
 			return raceDayData[day];
